Updates and package lists go wrong when memory holds less than the database. If a finished request, or a package already marked "Descargado", is stored but not in memory, a late update can put it back to an earlier status. If only some packages of a download are in memory, asking for all of them returns just those, so any status built on the list falls short. Final states should hold against updates wherever the record lives, and the package list should be complete: packages in memory first and taking precedence, then the remaining stored ones.

The two update methods and the package listing share one assumption: whatever the cache says about a company is the whole truth. That holds while the cache is warm and complete. It fails when the cache is empty or half filled, and the code can reach that state by itself, because updating a single package for a company with no cache entry creates an inner dictionary holding exactly that package.

The first symptom is in the request update. The rule that a finished request never goes back is enforced inside the AddOrUpdate callback, by looking up the DownloadGUID in the existing inner dictionary and comparing EstatusDescarga with Finished. If the company is not in the cache, that callback does not run at all: the other factory builds a new dictionary around the incoming request. If the company is there but this DownloadGUID is not, the TryGetValue fails and the incoming request is stored. Either way the comment promising that a finished request never returns to an earlier status is too optimistic.

Take a request with Id 12 that is stored as Finished while the cache has nothing for the company, and a late update for it arriving as Pending. Today the factory caches the Pending object without any comparison, and the database write that follows probably persists it over the finished row. With the new lines, the stored Finished row is put in the cache first, the callback runs, finds it finished and returns the dictionary untouched. The request stays Finished.

Packages have the same hole, with "Descargado" as the final state and the package Id as the key. A package with Id 8 stored as "Descargado" and missing from memory is replaced by whatever arrives. Treating only one of the two would leave the rule half true, so both update methods get the same treatment.

I restore the stored record into the cache before AddOrUpdate, instead of adding a second check somewhere else. The existing guard then decides, the rule stays written in one place per type, and nothing after it needs to know where the finished copy comes from. The alternative of comparing against the database inside the callback is poor: that callback is synchronous, it can run more than once under contention, and blocking on a database read there would be a bad trade.

Only final records are restored. If the stored row is Pending, there is nothing to protect, and the incoming object is about to take its place anyway. If no row is found, or no repository is registered for the company, the helper returns and the update goes on exactly as it does now. An entry already in memory also returns early, so the additional read happens only when that entry is missing, not on every progress update.

For requests the cache key is DownloadGUID, but I look the row up by Id, because that is the column I expect the update itself to target. I then require the stored DownloadGUID to match the incoming one. Without that check, an object carrying an unrelated Id could bring a different request into the cache. For packages the key and the Id are the same value, so no such check is needed.

The restore runs after the semaphore has been acquired, so two updates of the same record that meet an empty cache take turns. The insertion uses GetOrAdd for the company and TryAdd for the entry. If some other path caches the record while the read is pending, TryAdd leaves that newer entry alone and the guard judges it instead.

The second symptom is in GetAllPackagesByDownloadGuid. It filters the cached packages by DownloadGuid and returns them as soon as there is at least one, and the database is consulted only when there are none. Suppose a download has stored packages 7, 8 and 9 with 40, 50 and 30 completed documents, and only 8 is in memory. Today the list holds package 8 alone and its completed documents add up to 50. With the new lines it holds 8, 7 and 9, assuming the database returns them by Id, and the sum is 120.

That matters because the company status method awaits this very list for the request it has chosen, and probably derives its progress figure from it. A company whose work resumes with an empty cache would look further behind than it is, right after its first package update. The comment beside that call describes the all-or-nothing choice between cache and database, so it has to change along with the behaviour.

I merge instead of preferring one source. The cached instance wins when both have the same Id, since memory may be ahead of the stored row, and packages that exist only in memory are still returned. Cached packages come first in the order they have now, and stored ones missing from memory follow, so a caller with a complete cache gets the same list as before. Without a registered repository the cached list is returned as it is, which also covers the empty list for a company that has neither.

The price is a database read on each listing where a repository exists, even if the cache turns out to be complete. I see nothing in these lines that says how many packages a download should have, so completeness cannot be judged from memory alone. A flag for fully loaded downloads would need upkeep by everything that fills PackageCache, which is a public property. It also means a failing read now surfaces even when some packages are cached; I prefer that to passing off a partial list as complete. A listing that overlaps the deletion of a single package may also still see its stored row for a moment, because the listing locks on the download and not on the package.

I do not write the merged packages back into the cache. A read that fills memory as a side effect could bring back a package that is being deleted at the same moment, and it would not save the next read either. Nor do I make the updates load everything a company has: they need one record, and the listing no longer depends on the cache being complete.

Tests should start with an empty cache and a registered repository. A stored Finished request updated as Pending must stay Finished in memory and in the database, and a stored "Descargado" package must behave alike, while a stored Pending request must still accept its update. For the listing, a partly cached download must return every package once, with the cached instance chosen over its stored row, and a company without a repository must get just its cached packages. An update whose Id belongs to a row with another DownloadGUID must not bring that row into memory.

@@ -217,8 +217,8 @@
                         fullRequest.DownloadGuid = currentRequestByProgress.DownloadGUID;
 
                         // Packages are read under the package lock keyed by company and
-                        // DownloadGUID. The cache is used only when it holds at least one package
-                        // of this download; otherwise the database is read.
+                        // DownloadGUID. Cached packages are completed with the stored ones, so a
+                        // partly filled cache does not lower the completed count.
                         var packages = await GetAllPackagesByDownloadGuid(companyGuid, currentRequestByProgress.DownloadGUID).ConfigureAwait(false);
 
                         if (packages.Count > 0)
@@ -359,13 +359,17 @@
             await semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Si la solicitud no está en caché, recupera primero su copia finalizada
+                await RestoreFinishedRequestAsync(companyGuid, request).ConfigureAwait(false);
+
                 // Update cache atómicamente
                 RequestCache.AddOrUpdate(
                     companyGuid,
                     _ => new ConcurrentDictionary<Guid, DownloadRequest> { [request.DownloadGUID] = request },
                     (key, existing) =>
                     {
-                        // Once the cached copy of this DownloadGUID is marked Finished, later
+                        // Once the copy of this DownloadGUID is marked Finished, whether it was
+                        // already cached or has just been restored from the database, later
                         // updates leave the cache unchanged. A finished request therefore never
                         // returns to an earlier status through this method.
                         if (existing.TryGetValue(request.DownloadGUID, out var cached)
@@ -482,6 +486,41 @@
             }
         }
 
+        /// <summary>
+        /// Carga en caché la copia finalizada de una solicitud que solo existe en la base de datos,
+        /// para que una actualización tardía no la regrese a un estado anterior.
+        /// Debe invocarse con el bloqueo de la solicitud ya adquirido.
+        /// </summary>
+        /// <param name="companyGuid">Identificador único de la empresa.</param>
+        /// <param name="request">La solicitud que está por actualizarse.</param>
+        private async Task RestoreFinishedRequestAsync(string companyGuid, DownloadRequest request)
+        {
+            // A cached copy already decides whether the update is accepted.
+            if (RequestCache.TryGetValue(companyGuid, out var cachedRequests)
+                && cachedRequests.ContainsKey(request.DownloadGUID))
+            {
+                return;
+            }
+
+            if (!RequestRepo.TryGetValue(companyGuid, out var repo)) return;
+
+            var requestId = request.Id;
+            var stored = await repo.FindAsync(x => x.Id == requestId).ConfigureAwait(false);
+
+            // The row is found by Id but cached by DownloadGUID, so both must belong to the same
+            // request. A stored request that is not finished needs no protection.
+            if (stored == null
+                || stored.DownloadGUID != request.DownloadGUID
+                || stored.EstatusDescarga != $"{EDownloadProgress.Finished}")
+            {
+                return;
+            }
+
+            RequestCache
+                .GetOrAdd(companyGuid, _ => new ConcurrentDictionary<Guid, DownloadRequest>())
+                .TryAdd(stored.DownloadGUID, stored);
+        }
+
         #endregion
 
         #region Package Management
@@ -534,14 +573,18 @@
 
             try
             {
+                // Si el paquete no está en caché, recupera primero su copia descargada
+                await RestoreDownloadedPackageAsync(companyGuid, package.Id).ConfigureAwait(false);
+
                 // Update cache atómicamente
                 PackageCache.AddOrUpdate(
                     companyGuid,
                     _ => new ConcurrentDictionary<int, DownloadReqPackage> { [package.Id] = package },
                     (key, existing) =>
                     {
-                        // Same rule as for requests. A cached package whose EstatusDescarga is
-                        // "Descargado" is not replaced by later updates.
+                        // Same rule as for requests. A package whose EstatusDescarga is
+                        // "Descargado", already cached or just restored from the database, is not
+                        // replaced by later updates.
                         if (existing.TryGetValue(package.Id, out var cached)
                             && cached.EstatusDescarga == "Descargado")
                         {
@@ -658,7 +701,8 @@
         }
 
         /// <summary>
-        /// Obtiene todos los paquetes de una descarga específica del caché o la base de datos.
+        /// Obtiene todos los paquetes de una descarga específica: primero los que están en caché
+        /// y después los que solo existen en la base de datos.
         /// </summary>
         /// <param name="companyGuid">Identificador único de la empresa.</param>
         /// <param name="downloadGuid">Identificador único de la descarga.</param>
@@ -675,31 +719,27 @@
             try
             {
                 // Try cache first
+                List<DownloadReqPackage> cached = [];
                 if (PackageCache.TryGetValue(companyGuid, out var cachedPackages))
                 {
-                    var cached = cachedPackages.Values
+                    cached = cachedPackages.Values
                         .Where(x => x.DownloadGuid == downloadGuid)
                         .ToList();
-
-                    // A partial set in the cache is returned as is. The database is read only when
-                    // no package of this download is cached.
-                    if (cached.Count > 0)
-                        return cached;
-                }
-
-                // Fallback to database
-                if (PackageRepo.ContainsKey(companyGuid))
-                {
-                    var packages = await PackageRepo[companyGuid]
-                        .FindAllAsync(x => x.DownloadGuid == downloadGuid)
-                        .ConfigureAwait(false);
-
-                    // The database result is copied into a new list.
-                    return [.. packages];
-                }
-
-                // A company with neither cache nor repository gets an empty list.
-                return [];
+                }
+
+                // Without a repository the cached packages are all there is. A company with neither
+                // cache nor repository gets an empty list.
+                if (!PackageRepo.TryGetValue(companyGuid, out var repo))
+                    return cached;
+
+                // The cache may hold only part of the download, so the database is always read.
+                var stored = await repo
+                    .FindAllAsync(x => x.DownloadGuid == downloadGuid)
+                    .ConfigureAwait(false);
+
+                // A cached package takes precedence over its stored row.
+                var cachedIds = cached.Select(x => x.Id).ToHashSet();
+                return [.. cached, .. stored.Where(x => !cachedIds.Contains(x.Id))];
             }
             finally
             {
@@ -754,6 +794,34 @@
             }
         }
 
+        /// <summary>
+        /// Carga en caché la copia descargada de un paquete que solo existe en la base de datos,
+        /// para que una actualización tardía no lo regrese a un estado anterior.
+        /// Debe invocarse con el bloqueo del paquete ya adquirido.
+        /// </summary>
+        /// <param name="companyGuid">Identificador único de la empresa.</param>
+        /// <param name="packageId">Identificador único del paquete.</param>
+        private async Task RestoreDownloadedPackageAsync(string companyGuid, int packageId)
+        {
+            // A cached copy already decides whether the update is accepted.
+            if (PackageCache.TryGetValue(companyGuid, out var cachedPackages)
+                && cachedPackages.ContainsKey(packageId))
+            {
+                return;
+            }
+
+            if (!PackageRepo.TryGetValue(companyGuid, out var repo)) return;
+
+            var stored = await repo.FindAsync(x => x.Id == packageId).ConfigureAwait(false);
+
+            // A stored package that is not downloaded yet needs no protection.
+            if (stored == null || stored.EstatusDescarga != "Descargado") return;
+
+            PackageCache
+                .GetOrAdd(companyGuid, _ => new ConcurrentDictionary<int, DownloadReqPackage>())
+                .TryAdd(packageId, stored);
+        }
+
         #endregion
         #region Document Management
 
